When a saved file is loaded, the progress bar only follows the creation of the objects. Linking children to parents and running the post-load hooks then happens in one uninterrupted stretch, so on a large scene the editor freezes with a bar that looks finished.

We want that finishing work to appear as its own captioned stage on the same bar, starting from zero and redrawing as it goes, including the extra pass for files older than version 1. The load may take some extra frames, but linking order, object creation and existing callers must stay as they are.

The creation loop treats the bar well: it raises Progreso3.value once per saved object and gives a frame back at regular intervals, using bycle1 % (int)(MAX * 0.05f + 1). The pass after ProcesarHijosDesatados does neither. It takes MAxItems from Objetos.Count and runs straight through, and if VersionFicheroXMLCargado is below 1 a second loop calls UpdateParentFicheros_V0 on every object, also without a pause. Nothing can redraw until both are done.

That stretch is not trivially short. Each object with a nonzero IDPadre looks its parent up with a linear Find, so the lookup cost can grow with the square of the object count, and each object then goes through ComprobarRotacionObject and PostCargaFichero. How heavy those hooks are I can only guess, but the bar has most likely reached its total by then, so whatever time they take looks like a hang after completion.

I want a second stage on the same bar, set up with the same activate, reset and Init sequence the creation stage already uses. Folding the linking into the first total is the obvious alternative, but MAX comes from the file's object count while linking covers Objetos as it stands afterwards. That list need not have the same length, since a paint entry or a failed object adds nothing to it. A separate stage can use the right count. For a file older than version 1 the total is twice MAxItems, because the list is walked twice.

The interval rule is now needed in three loops, so I move it into a small static helper, TocaCederFrame, taking an index and a total. The arithmetic is unchanged, so creation yields on the same objects as before. With 100 saved objects the step is 6 and it yields at 0, 6, 12 and so on up to 96, which is 17 times, under both the present lines and the new ones.

For linking the result does change. With 100 entries in Objetos and a current file, the present pass yields zero frames; the new one yields after indices 0, 6, up to 96, so 17 frames, with the bar counting to 100. If the same list comes from a version 0 file, the bar counts to 200 and the two passes yield 34 frames together. With 10 entries the step is 1, so each object is followed by a frame and a current file costs 10 extra frames.

Giving frames back means other code can run between two objects. Objects already exist unlinked across frames during creation, so a partly linked scene is probably tolerable, but the list could now shrink while the pass is waiting. I therefore yield at the end of each turn and test Objetos.Count along with MAxItems in the loop condition, so the index is checked again after every pause. Removing an earlier entry in that window would still shift one object past the pass; avoiding that would need a copy of the list, which I don't think is worth it here. I also read the file version once, before the first pause, so the total and the choice to run the old-file pass cannot disagree.

An empty Objetos needs care: a stage with a total of zero would never advance, so I only start it when MAxItems is above zero. The per-object order remains link, rotation check, hook, and the version 0 pass still begins only after all links are set. CargarFichero returns this coroutine with the same two arguments, and the signature does not move. What hides the bar at the end, and when helperPTW.CargandoFichero is cleared, still has to be checked against the longer run.

A test should step the coroutine by hand and count frames after creation ends: 17 for 100 current objects and 34 for a version 0 file, with the bar ending at 100 and 200. It should also place a child before its parent in the file and confirm they are linked at the end, and load a file that yields an empty Objetos to see that no second stage starts.

@@ -31,8 +31,19 @@
     
 
     /// <summary>
-    /// Progreso3 is shown and reset here, advances one step per saved object and is also passed to
-    /// the synchronous asset instantiation.
+    /// True when a loop over Total items should give a frame back at Indice. The step is
+    /// (int)(Total * 0.05 + 1), which is about twenty yields per loop. For Total = 100 the step is
+    /// 6, so it yields at 0, 6, 12 and so on. For Total = 10 it yields on every item.
+    /// </summary>
+    static bool TocaCederFrame(int Indice, int Total)
+    {
+        return Indice % (int)(Total * 0.05f + 1) == 0;
+    }
+
+    /// <summary>
+    /// Progreso3 is shown and reset here for two stages. It advances one step per saved object
+    /// while creating and one step per listed object while linking, and it is also passed to the
+    /// synchronous asset instantiation.
     /// </summary>
     IEnumerator<float> CargarObjetosFichero(FicheroMeshesPTW FicheroMeshPTW, ProgresoPTW Progreso3)
     {
@@ -79,10 +90,8 @@
             for (int ObjetoIndex = 0; ObjetoIndex < ObjetosCargados; ObjetoIndex++)
             {
                 Progreso3.value++;
-                // Yields once every (int)(MAX * 0.05 + 1) objects, which is about twenty yields
-                // per load. For MAX = 100 the step is 6, so it yields at 0, 6, 12 and so on. For
-                // MAX = 10 the step is 1, so it yields on every object.
-                if (bycle1 % (int)(MAX * 0.05f + 1) == 0)
+                // Yields at regular intervals so the progress bar can redraw.
+                if (TocaCederFrame(bycle1, MAX))
                 {
                     yield return MovementEffects.Timing.WaitForOneFrame;
                 }
@@ -253,7 +262,18 @@
             // The count is taken after ProcesarHijosDesatados, so this pass covers the list as it
             // stands at that point.
             int MAxItems = Objetos.Count;
-            for (int i = 0; i < MAxItems; i++)
+            // Read once, before any yield, so the bar total and the extra pass below agree.
+            bool EsFicheroV0 = VersionFicheroXMLCargado < 1;
+            // Linking is a second stage on the same bar. Files older than version 1 go over the
+            // list twice, so their total is doubled. An empty list starts no stage.
+            if (MAxItems > 0)
+            {
+                Progreso3.gameObject.SetActive(true);
+                Progreso3.value = 0f;
+                Progreso3.Init("Link Objects", EsFicheroV0 ? MAxItems * 2 : MAxItems, TipoBarraProgreso.Mostrar);
+            }
+            // The loop yields at the end of a turn, so Objetos.Count is checked again after it.
+            for (int i = 0; i < MAxItems && i < Objetos.Count; i++)
             {
                 // An IDPadre of 0 means the object has no parent. Otherwise the parent is found by
                 // a linear Find on IDAsset, and a missing parent is skipped. Linking after all
@@ -269,17 +289,27 @@
                 }
                 Objetos[i].ComprobarRotacionObject(false);
                 Objetos[i].PostCargaFichero();
+                Progreso3.value++;
+                if (TocaCederFrame(i, MAxItems))
+                {
+                    yield return MovementEffects.Timing.WaitForOneFrame;
+                }
 
             }
 
 
             // Files older than version 1 also get UpdateParentFicheros_V0, which runs after the
             // parent links are set.
-            if(VersionFicheroXMLCargado < 1)
-            {
-                for (int i = 0; i < MAxItems; i++)
+            if(EsFicheroV0)
+            {
+                for (int i = 0; i < MAxItems && i < Objetos.Count; i++)
                 {
                     Objetos[i].UpdateParentFicheros_V0();
+                    Progreso3.value++;
+                    if (TocaCederFrame(i, MAxItems))
+                    {
+                        yield return MovementEffects.Timing.WaitForOneFrame;
+                    }
                 }
             }
             // Layers and the helper are refreshed here only when helperPTW.CargandoFichero is
